Verifying an auto-logon token whose salt is missing or is not valid base64 fails with a raw framework exception about a bad argument or format. Nothing in it says the token itself is broken, and it is not the exception type Verify documents. Report both cases with the SSO exception already used for unsupported versions, with a message saying what is wrong with the salt. Results for well-formed tokens must not change.

Verify documents one failure, SSOUnexpectedErrorException for a token version it does not support. Past that check it passes Salt straight to Convert.FromBase64String inside the hashing expression, and its own comment admits that a null or invalid Salt makes that call throw. What escapes is an ArgumentNullException or a FormatException. A caller that handles the documented exception misses both, and the text talks about a parameter or a base-64 string without mentioning the token. This can happen with real input: Unpack in the token codec copies token.Salt into the token it returns, so packed content lacking that field probably arrives here with a null Salt.

I want both failures to surface as SSOUnexpectedErrorException, because a token with an unusable salt is the same sort of problem as one with an unknown version. Returning false would be the other easy choice, but false means the user is not entitled to log in, and a damaged token says nothing about the password. Wrapping the entire return statement in a try block would be too broad, since it could relabel a failure from the hashing itself. So the decoding moves into a small private method that handles only the salt, catches only FormatException, and gives the null case its own message.

Take a token of a supported version with Salt null and ordinary credentials. Today Verify throws ArgumentNullException; afterwards it throws SSOUnexpectedErrorException with "AutoLogon token has no salt." With Salt "abc", whose length is not a multiple of four, today's result is a FormatException; afterwards it is SSOUnexpectedErrorException whose message starts with "AutoLogon token salt is not valid base64: " and ends with the framework's own explanation. A salt of "AQID" still decodes to the bytes 1, 2, 3 and reaches the same hash and the same comparison with Credentials.

Some details need care. An empty Salt is legal base64 for zero bytes, so it decodes today and must keep doing so; only null counts as missing. I call the new method in the same argument position, so username.ToCharArray() is still evaluated first and a null username fails as it does now, even when the salt is bad too. I use the exception's single-argument constructor, the form Verify already relies on; whether it also accepts an inner exception has to be checked, so I carry the cause in the message text instead. The salt value itself stays out of that text. Any caller that catches FormatException or ArgumentNullException from Verify would notice the new type, which is the point of the change, but such callers should still be looked for.

The exception documentation on Verify has to name the salt cases as well, and the comment about FromBase64String throwing becomes false, so both are updated. Tests should pin the exception type and message for a null and a malformed salt, that an empty salt is still accepted, and that a well-formed token still gives true for the right password and false for a wrong one.

@@ -87,7 +87,9 @@
         /// <returns>
         /// True if user is entitled to login, false otherwise.
         /// </returns>
-        /// <exception cref="Dalnerix.SSO.Client.Exceptions.SSO.SSOUnexpectedErrorException">Invalid version of AutoLogon token</exception>
+        /// <exception cref="Dalnerix.SSO.Client.Exceptions.SSO.SSOUnexpectedErrorException">
+        /// Invalid version of AutoLogon token, or its salt is missing or not valid base64
+        /// </exception>
         public bool Verify(string username, char[] password)
         {
             // Only version 1 hashing is known; any other version, including 0 from a bare
@@ -98,8 +100,30 @@
             }
 
             // Recomputes the salted hash with the stored salt and compares base64 strings; a null
-            // or invalid Salt makes FromBase64String throw.
-            return Convert.ToBase64String(CryptoHelper.ComputeSha512Hash(username.ToCharArray(), password, Convert.FromBase64String(this.Salt))) == this.Credentials;
+            // or invalid Salt is reported by DecodeSalt.
+            return Convert.ToBase64String(CryptoHelper.ComputeSha512Hash(username.ToCharArray(), password, this.DecodeSalt())) == this.Credentials;
+        }
+
+        /// <summary>
+        /// Decodes the stored salt, reporting a missing or malformed one as a broken token.
+        /// </summary>
+        /// <returns>Decoded salt bytes; empty for an empty salt.</returns>
+        private byte[] DecodeSalt()
+        {
+            if (this.Salt == null)
+            {
+                throw new SSOUnexpectedErrorException("AutoLogon token has no salt.");
+            }
+
+            try
+            {
+                return Convert.FromBase64String(this.Salt);
+            }
+            catch (FormatException ex)
+            {
+                // The salt value itself is left out of the message.
+                throw new SSOUnexpectedErrorException("AutoLogon token salt is not valid base64: " + ex.Message);
+            }
         }
     }
 }
